A VD text node fixes its anchor, alignment, line width and line height at construction. A label that has to re-wrap to a narrower panel or switch to centred text must be thrown away and created again. Let callers read and change these four at runtime through Anchor, Alignment, LineWidth and LineHeightMultiplier. A new value should show on the live text, survive a later font swap through OR, and be reflected in UM. UM should also match the text after a font swap, which today leaves the old size behind. Construction must behave as before.

The four layout settings I care about, alignment, anchor, lineHeightMultiplier and lineWidth, are all readonly fields today. They are kept for one purpose, stated in their own comment: so that CreateText can rebuild the component when OR replaces the font. Nothing can move them after the constructor has run, so the layout of a node is whatever LR was given, for the whole life of the node. A panel that resizes has no way to tell its label about the new width.

The text itself is different. The PR setter assigns textMesh.Text and then takes UM from TextBoundings again, so a node can already change what it says and report a fresh size. That is the model I want for layout: store the value, push it to the live component, measure again. It is a small step from there to four properties, and a reader who knows PR knows how they behave.

The font swap has a related gap. The OR setter releases the old handle, retains the new one and calls CreateText with the stored settings, and then it ends. UM is not touched there, although a different font will usually give text of a different size. Since the point of this work is that a caller can change layout and trust UM afterwards, leaving the font as the one layout input that makes UM stale would be odd. I therefore measure again at the end of that setter as well.

An example for the font. Say a node's text measures 4 by 1 with its first font, and the same text in a second font measures 5 by 1.2, with a scale of 1 in both cases. With the present setter, assigning the second handle to OR rebuilds the component, but UM still reads 4 by 1. With the new setter TextBoundings runs once the rebuild is finished, so UM reads 5 by 1.2. Anything that places a neighbour by UM then stops overlapping the label by one unit.

An example for the width. A node created through LR without a width gets lineWidth 10. Today that 10 is final, and every font swap passes 10 to CreateText again. With the new property, LineWidth = 6 stores 6, sets textMesh.Width to 6 and refreshes UM. A later assignment to OR hands CreateText the field, which is now 6, so the narrower wrap survives the new component. Setting 6 a second time does nothing, because the value already matches.

I considered having each property call CreateText, since that path already applies every setting. It would be the shortest code, but it replaces the component and its mesh for a one-value change, and the comment on NR says that such a rebuild also brings back the color given at construction. A caller who tints a label and then re-aligns it would lose the tint. Writing to the existing component avoids that, and a layout change then costs about as much as a text change.

The other candidate is a single method that takes all four values at once. It would measure only once when several settings change together, which is a small gain. Against that, callers would have to repeat values they do not want to change, or pass optional ones, and there would be nothing to read back. Properties fit how this class already exposes PR, OR and NR, so I prefer them. If measuring ever turns out to matter, a combined method can sit on top later.

The fields have to lose their readonly modifier, and that is the whole storage change. The call in the OR setter already reads this.lineHeightMultiplier, this.anchor, this.alignment and lineWidth at the moment of the swap, so once the properties write to those same fields the rebuild picks up the latest values with no further work. The color and bounding fields stay readonly. Color already has NR for the live component, and nothing in this task asks for the bounding mode to move.

For the component side I reuse what is there. AlignSetter and AnchorSetter already translate the Unity enums into the component's modes, so Alignment and Anchor call them instead of repeating the mapping. The other two are plain assignments to textMesh.Width and textMesh.LineHeight. Each setter writes the field first, then the component, and measures last. That order matters: taking the bounds before the component has the new value would record the old size.

An unchanged value returns early. For the two floats this is an exact comparison, which is what I want: the aim is only to skip work when a caller assigns the same number every frame, and any real difference, however small, should go through. For the anchor I still measure after a change even though moving the anchor probably only shifts the text without changing its extent. Relying on that would build an assumption about the component into this class for very little benefit.

One edge case is an enum value outside the defined ones. AlignSetter's comment says such a value leaves the component's alignment as it was. Until now that method is only described in terms of building the component, where "as it was" means the default of a new one. Through the Alignment property it means the previous alignment of the live text, while the getter returns the undefined value. I do not want to throw, because the same value is accepted quietly at construction and the two should agree. I do want the comment to spell out both cases.

Other comments need care too. The header says UM is recomputed at the end of construction and whenever PR changes the text, which becomes too narrow, so it has to name the layout properties and the font swap. The note on the fields should say which of them follow a property and which stay as constructed. The summary of LR is the place where a caller chooses these settings, so it should mention that four of them are only starting values.

For existing callers, the signature of LR and its defaults do not move, and no existing property changes its type. The single difference they can notice without using anything new is that UM is right after assigning OR. Code that had compensated for the stale size, for example by setting PR to a different text and back, probably keeps working, since it would just measure once more. What should still be checked is whether SceneNode already has a member called Anchor, Alignment, LineWidth or LineHeightMultiplier, because a clash would hide it.

A test should create a node through LR with a text long enough to wrap, set LineWidth to a smaller value, and check that the getter returns it and that UM differs from the earlier size. It should then assign another font to OR and check that LineWidth still holds and that UM equals that of a fresh node built with the same font and settings. Anchor, Alignment and LineHeightMultiplier deserve the same comparison against a fresh node. One more case should set NR, change Alignment, and confirm that the color is still the one set through NR, since that is the reason for not rebuilding.

@@ -2,9 +2,10 @@
  * Text scene node. The constructor retains the font handle, builds a CCText component on a new
  * GameObject and maps the Unity anchor and alignment onto it. When NodeLayer.CB holds for OrthoGui
  * or OrthoGuiText, it also turns the node by (0, 180, 180) and scales it by the font's Scale. UM
- * caches the scaled text bounds and is recomputed at the end of construction and whenever PR
- * changes the text. Assigning OR swaps font handles and rebuilds the component with the stored
- * settings, and OnDispose releases the font and destroys the mesh and component.
+ * caches the scaled text bounds and is recomputed at the end of construction, whenever PR changes
+ * the text, whenever Anchor, Alignment, LineWidth or LineHeightMultiplier changes, and after a font
+ * swap. Assigning OR swaps font handles and rebuilds the component with the current settings, and
+ * OnDispose releases the font and destroys the mesh and component.
  */
 using UnityEngine;
 
@@ -15,14 +16,16 @@
     {
         /// <summary>
         /// These settings are kept so CreateText can rebuild the component with them when OR
-        /// replaces the font.
-        /// </summary>
-        private readonly TextAlignment alignment;
-        private readonly TextAnchor anchor;
+        /// replaces the font. Alignment, anchor, line height and line width follow their
+        /// properties, so a rebuild uses the latest values; bounding and color stay as given at
+        /// construction.
+        /// </summary>
+        private TextAlignment alignment;
+        private TextAnchor anchor;
         private readonly CCText.BoundingMode bounding;
         private readonly Color? color;
-        private readonly float lineHeightMultiplier;
-        private readonly float lineWidth;
+        private float lineHeightMultiplier;
+        private float lineWidth;
         /// <summary>
         /// Replaced by each CreateText call, so references to an older component go stale.
         /// </summary>
@@ -92,7 +95,8 @@
         /// <summary>
         /// position defaults to the origin and color to white, so the constructor always gets a
         /// color from here. The parameter order differs from the constructor's, and depth and
-        /// bounding are passed by name.
+        /// bounding are passed by name. The anchor, alignment, line width and line height given
+        /// here are starting values and can be changed later through the properties.
         /// </summary>
         public static VD LR(
 			string id,
@@ -149,6 +153,9 @@
                 References.ReleaseIfNotNull<IFontHandle>(this.font);
                 this.font = value.Retain();
                 CreateText(PR, this.font, this.lineHeightMultiplier, this.anchor, this.alignment, color, lineWidth, bounding);
+
+                // The same text can take a different size in the new font.
+                UM = TextBoundings();
             }
         }
 
@@ -168,6 +175,83 @@
                 }
 
                 textMesh.Text = value;
+                UM = TextBoundings();
+            }
+        }
+
+        /// <summary>
+        /// The point of the text block that sits at the node's position. Changes apply to the live
+        /// component and are kept for later OR rebuilds.
+        /// </summary>
+        public TextAnchor Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                if (anchor == value)
+                {
+                    return;
+                }
+
+                anchor = value;
+                this.AnchorSetter(value);
+                UM = TextBoundings();
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the lines within the text block, applied and kept like Anchor.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                if (alignment == value)
+                {
+                    return;
+                }
+
+                alignment = value;
+                this.AlignSetter(value);
+                UM = TextBoundings();
+            }
+        }
+
+        /// <summary>
+        /// Width available to a line, before LocalScale, applied and kept like Anchor.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (lineWidth == value)
+                {
+                    return;
+                }
+
+                lineWidth = value;
+                textMesh.Width = value;
+                UM = TextBoundings();
+            }
+        }
+
+        /// <summary>
+        /// Line height passed to the component, applied and kept like Anchor.
+        /// </summary>
+        public float LineHeightMultiplier
+        {
+            get { return lineHeightMultiplier; }
+            set
+            {
+                if (lineHeightMultiplier == value)
+                {
+                    return;
+                }
+
+                lineHeightMultiplier = value;
+                textMesh.LineHeight = value;
                 UM = TextBoundings();
             }
         }
@@ -334,8 +418,9 @@
         }
 
         /// <summary>
-        /// Center maps to Middle, and a value outside the three cases leaves the component's
-        /// alignment as it was.
+        /// Center maps to Middle. A value outside the three cases leaves the component's alignment
+        /// as it was: the default on a new component, or the previous one when Alignment is set on
+        /// a live node.
         /// </summary>
         private void AlignSetter(TextAlignment alignment)
         {
